Pressing Cancel or Esc on the operator information page raises the cancel event at once, so one stray key can throw away everything typed since the operator was loaded.

The page should ask before cancelling when text, check, list or date inputs differ from what was loaded, with staying on the page as the default answer. With nothing altered, Cancel should work as it does now.

Owners should also be able to read `HasChanges` before leaving the page another way, and call `AcceptChanges()` after a successful save that keeps it open. Saving itself stays unchanged.

The weakness sits in the button handler. For tag 2 it checks that `CancelClickEvent` has a subscriber and then raises it immediately. Nothing on that path looks at whether the user has entered anything, and Esc is a key people press out of habit, to close a drop-down or back out of a field. The subscriber probably closes the page or reloads it, so the typed data is most likely gone by the time the mistake is noticed.

The subscriber is in no position to repair this. The event is raised with a null sender and null arguments, and the page offers no member that says whether its inputs were touched. It could read `Operator`, but comparing that object with a stored copy would require every owner to keep a copy and know which fields matter. The page is the one place that holds both the inputs and the Cancel button, so the question belongs here.

I need a definition of "changed", and I see two candidates. One is to subscribe to change events on every input and set a flag. The other is to remember the input values at a known moment and compare them when asked. The flag has an awkward side: filling the controls from an operator fires the same events as typing, so it has to be suppressed during loading, and it stays set when the user types a character and deletes it again. Comparing values avoids both problems, so I take that.

The walk starts at `MainPanel`, which the information control is parented to in the constructor. It goes down through all nested children and records a string for each standard input: text boxes and combo boxes by their text, check boxes by check state, radio buttons by `Checked`, date pickers by value and checked flag, list boxes by selected indices, and checked list boxes by checked indices. Labels, plain buttons and containers give null and are left out, so a caption that updates itself does not count as an edit.

I key the remembered values by the control itself in a `Hashtable`, not by position in a list. Child controls are enumerated in z-order, so bringing a panel to the front would reorder a list and look like an edit. With the control as key, order plays no part. If an input has appeared or vanished since, either the count differs or the lookup returns null, and both mean changed. That errs towards asking, which is the cheaper mistake.

The next matter is when to remember. Assigning `Operator` is the obvious moment, because the inputs have just been given their loaded state, so the setter calls `AcceptChanges()` straight after passing the value on. The constructor does the same once the control is in place, so that a page which never receives an operator still has a baseline.

`ClientShow` and `ClientHide` need some care. The inner control may well fill lists or refresh fields when it is shown, and that is not the user's doing. Taking a new baseline unconditionally would be wrong, though, because switching away and back would then quietly bless half-finished edits. So both methods read `HasChanges` first, call the control, and take a new baseline only if nothing was changed beforehand. Real edits survive hiding and showing, and fields filled by the control itself do not lead to a question.

Take a text box loaded with "101" where the user types a 5, making it "1015", and then hits Esc. At present `CancelClickEvent(null, null)` runs at once. With the comparison in place the remembered "101" differs from "1015", so the question appears. Answering No leaves the page and the "1015" alone, and answering Yes raises the event with the same null arguments as before. If the user deletes the 5 before pressing Esc, both values are "101", no question is shown, and the event is raised directly.

The question is a Yes/No message box with the second button as default, so a hurried Enter keeps the data. I put the check after the subscriber test in the same condition, so a page with no one listening to `CancelClick` does not ask something whose answer has no effect. The texts go into `SetLanguage`, which is empty today, and use `m_LangPref` for their keys with Russian defaults, in the same `Lang.Get` style as the button captions. Until translations exist for the two new keys, the defaults should be what is displayed.

Saving needs a decision too. The save event returns nothing, so the page cannot tell a successful save from a rejected one. Taking a new baseline after every `SaveClick` would drop the protection exactly when the server or a validation refuses the data. I therefore leave the save branch as it is and make `AcceptChanges()` public, so an owner that keeps the page open after a good save can say so. One that reassigns `Operator` gets the same effect, and one that closes the page needs neither.

`HasChanges` is public for a related reason. Cancel is only one way out: an owner may close its form or switch to another operator, and the page does not learn about that in advance. With the property the owner can apply its own rule there. Both members are additions, and `Operator`, the two events and the client methods keep their signatures, so existing owners should compile as they are.

There is a limit I accept knowingly. An input that draws itself and is not built from standard controls yields no value, so an edit made only there is missed and Cancel behaves as it does today. Whether the information control contains any such input still has to be checked; if so, `ReadInput` is the single place to teach. Similarly, data that arrives after `ClientShow` has returned would look like an edit and cause an unnecessary question.

I write the Windows Forms types with their full names in the new code, as the designer section does. The custom controls namespace is imported alongside, and a type there sharing a short name such as `ComboBox` would make the reference ambiguous. The `System.Collections` import is needed for `Hashtable`, `DictionaryEntry` and `ICollection`. I also bring the top comment and the remarks on the events and the button handler into line, since they would otherwise describe a page that passes everything straight through.

Tests should pin the comparison first, since it runs without a dialog: after assigning an operator `HasChanges` is false, altering a text box makes it true, restoring the text makes it false, and `AcceptChanges()` clears it with the new text in place. Next, an edit followed by `ClientHide` and `ClientShow` must still report true, while a show on an untouched page must report false. Finally, pressing Cancel on an untouched page must raise `CancelClick` exactly once with no question. The dialog answers themselves are best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Wraps an InformationControl in a page with Save (F2) and Cancel (Esc) buttons along the bottom.
  * The constructor creates the control, docks it into MainPanel and gives it the page's colour
- * group. Operator, ClientShow and ClientHide pass straight through to that control. Button presses
- * are turned into the SaveClick and CancelClick events, which subscribers attach through public
+ * group. Operator, ClientShow and ClientHide are passed on to that control. Button presses are
+ * turned into the SaveClick and CancelClick events, which subscribers attach through public
  * accessors over private events.
+ * The page remembers the values of the inputs as they were loaded. If they differ when Cancel is
+ * pressed, the user is asked before CancelClick is raised.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,15 +23,26 @@
         private System.ComponentModel.Container components = null;
         private EColorGroup m_ColorGroup = EColorGroup.Green;
         private string m_LangPref = "cli.modules.cc.operators.";
+        private string m_DiscardTitle = "";
+        private string m_DiscardText = "";
+        // Input control -> its value at the last AcceptChanges call.
+        private Hashtable m_Accepted = new Hashtable();
         public lanvaria.Objects.CCallCenterOperator Operator
         {
             get { return (m_InfoCtrl != null) ? m_InfoCtrl.Operator : null; }
-            set { if (m_InfoCtrl != null) m_InfoCtrl.Operator = value; }
+            set
+            {
+                if (m_InfoCtrl != null)
+                {
+                    m_InfoCtrl.Operator = value;
+                    AcceptChanges();
+                }
+            }
         }
 
         /// <summary>
         /// Both events are raised with a null sender and null arguments, so handlers cannot rely on
-        /// either.
+        /// either. CancelClick is not raised when the user chooses to keep unsaved changes.
         /// </summary>
         private event EventHandler SaveClickEvent;
         private event EventHandler CancelClickEvent;
@@ -59,7 +73,95 @@
             m_InfoCtrl.Visible = true;
 
             ButtonBar.ColorGroup = m_ColorGroup;
-        }
+
+            AcceptChanges();
+        }
+
+        #region [Changes]
+        /// <summary>
+        /// True if any input on the page differs from its value at the last AcceptChanges call.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                Hashtable current = new Hashtable();
+                CollectInputs(MainPanel, current);
+                if (current.Count != m_Accepted.Count)
+                    return true;
+                foreach (DictionaryEntry entry in current)
+                {
+                    if (!entry.Value.Equals(m_Accepted[entry.Key]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present input values as the unchanged state. Assigning Operator does this too;
+        /// call it after a successful save that leaves the page open.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            Hashtable current = new Hashtable();
+            CollectInputs(MainPanel, current);
+            m_Accepted = current;
+        }
+
+        private static void CollectInputs(System.Windows.Forms.Control parent, Hashtable inputs)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                string value = ReadInput(child);
+                if (value != null)
+                    inputs[child] = value;
+                CollectInputs(child, inputs);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for controls that are not standard inputs, such as labels and panels.
+        /// </summary>
+        private static string ReadInput(System.Windows.Forms.Control ctrl)
+        {
+            if (ctrl is System.Windows.Forms.TextBoxBase || ctrl is System.Windows.Forms.ComboBox)
+                return ctrl.Text;
+            if (ctrl is System.Windows.Forms.CheckBox)
+                return ((System.Windows.Forms.CheckBox)ctrl).CheckState.ToString();
+            if (ctrl is System.Windows.Forms.RadioButton)
+                return ((System.Windows.Forms.RadioButton)ctrl).Checked.ToString();
+            if (ctrl is System.Windows.Forms.DateTimePicker)
+            {
+                System.Windows.Forms.DateTimePicker picker = (System.Windows.Forms.DateTimePicker)ctrl;
+                return picker.Checked.ToString() + " " + picker.Value.Ticks.ToString();
+            }
+            // In a checked list the ticks are the value; the selected row is only the cursor.
+            if (ctrl is System.Windows.Forms.CheckedListBox)
+                return JoinIndices(((System.Windows.Forms.CheckedListBox)ctrl).CheckedIndices);
+            if (ctrl is System.Windows.Forms.ListBox)
+                return JoinIndices(((System.Windows.Forms.ListBox)ctrl).SelectedIndices);
+            return null;
+        }
+
+        private static string JoinIndices(ICollection indices)
+        {
+            string str = "";
+            foreach (int index in indices)
+                str += index.ToString() + ";";
+            return str;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!HasChanges)
+                return true;
+            return System.Windows.Forms.MessageBox.Show(this, m_DiscardText, m_DiscardTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion
 
         protected override void Dispose( bool disposing )
         {
@@ -114,11 +216,14 @@
 
         private void SetLanguage()
         {
+            m_DiscardTitle = Lang.Get(m_LangPref + "discard_title", "Несохранённые изменения");
+            m_DiscardText = Lang.Get(m_LangPref + "discard_text", "Изменения не сохранены. Отменить их?");
         }
 
         #region [ButtonBar]
         /// <summary>
-        /// The tag is unboxed as int, and any value other than 1 or 2 is ignored.
+        /// The tag is unboxed as int, and any value other than 1 or 2 is ignored. Cancel asks first
+        /// if there are unsaved changes.
         /// </summary>
         private void ButtonBar_OnButtonPressed(object Tag)
         {
@@ -129,7 +234,7 @@
                         SaveClickEvent(null, null);
                     break;
                 case 2:
-                    if (CancelClickEvent != null)
+                    if (CancelClickEvent != null && ConfirmDiscard())
                         CancelClickEvent(null, null);
                     break;
             }
@@ -144,12 +249,23 @@
         public void ClientShow()
         {
             if (m_InfoCtrl != null)
+            {
+                // Values the control fills in by itself are not the user's changes.
+                bool changed = HasChanges;
                 m_InfoCtrl.ClientShow();
+                if (!changed)
+                    AcceptChanges();
+            }
         }
         public void ClientHide()
         {
             if (m_InfoCtrl != null)
+            {
+                bool changed = HasChanges;
                 m_InfoCtrl.ClientHide();
+                if (!changed)
+                    AcceptChanges();
+            }
         }
     }
 
